After any successful save in the user management form, the user and authority lists are rebuilt. This leaves both combos with nothing selected and empties the card-number field. However, the form still remembers the user or authority it last worked on. A second click on the confirm button can therefore act on an entry the screen no longer shows, or, after a delete, on one that no longer exists. After a save, the form should show again the entry that was just created, edited or renamed. After a delete, it should have no selection at all. This way, what is displayed always matches what the next operation will touch.

Today `BtnOK_Click` ends every successful operation, and every caught exception, the same way. It calls `InitCmbAuthorityName`, `InitCmbUserPara_AuthorityName` and `InitCmbUserName`, then `UserManageCls.mUserLoginInfo.Init()`. The Init methods begin with `Items.Clear()`, so every combo comes back with no selected item. `InitCmbUserName` also empties `txtUserName`, the authority combo text and `TxtUserPara_Password`. None of this touches `mSelectedUser` or `mSelectedAuthority`, which are what the edit, delete and rename branches actually act on.

The screen and the form's state therefore drift apart after every save. Say I pick a user "op1" in edit mode, change the card number and press OK. The edit succeeds, and `mSelectedUser` is pointed at the new `User` object. Then the reload blanks the user combo and the card field. If I press OK again without touching anything, the edit branch stops at "未选择权限等级", because the authority combo was cleared, even though a user is still selected internally. Delete is worse. After "op1" is deleted it is removed from `UserLists`, but `mSelectedUser` still refers to it. A second OK calls `Delete()` on a user that is already gone, and what that returns is up to the data layer. The authority tab behaves the same way with `mSelectedAuthority`. After an authority edit, the combo is blank but the checkboxes still show the old ticks.

There is a second, quieter reason the stored references are fragile. `mUserLoginInfo.Init()` runs after the combos are rebuilt, and it probably reloads `UserLists` and `AuthorityLists` from storage. If it does, the objects held in `mSelectedUser` and `mSelectedAuthority` are no longer the ones in the lists. A later `UserLists.Remove(this.mSelectedUser)` would then silently remove nothing. Looking the selection up again by name after the reload avoids depending on object identity.

The fix I want is small. After the reload, I put the selection back into the combos by name. I let the existing selection handlers do the rest. `CmbUserName_SelectedIndexChanged` already finds the user in `UserLists` by name, sets `mSelectedUser`, and fills the authority combo and the card field. `CmbAuthorityName_SelectedIndexChanged` already finds the authority, sets `mSelectedAuthority`, and sets every permission box plus the auto-logout controls. Setting `SelectedIndex` on a combo that was just cleared is always a real change from -1, so the handler always fires. That gives me fresh objects from the reloaded lists and a screen that matches them, without duplicating any of that logic.

For that to work, the two selection fields must name the right entry when the reload runs. Edit already points `mSelectedUser` and `mSelectedAuthority` at the new object. Rename already updates `Name` on the selected object after "ok". Only new and delete leave the fields wrong. So after `UserLists.Add(tmpUser)` I set `mSelectedUser` to the new user, and after `AuthorityLists.Add(tmpAuthor)` I set `mSelectedAuthority` to the new authority. After each successful `Remove` I clear the matching field to null. I considered threading the affected name through local variables in every branch. However, the fields already carry the right information for three of the four operations, and using them keeps the number of touched branches small.

The reselection goes in a new private method called right after `mUserLoginInfo.Init()`, so it works against the reloaded lists. It reads `mSelectedUser?.Name` and looks it up with `CmbUserName.Items.IndexOf`. The items are plain name strings, so an ordinary equality match is enough. If the name is found, it sets `SelectedIndex`. If not, it clears `mSelectedUser`. The same is done for `mSelectedAuthority` against `CmbAuthorityName`. The not-found case does happen. `InitCmbUserName` never lists the user named `UserManageCls.SetUser`, so a user renamed to that name cannot be shown. Clearing the field then keeps the rule that the selection is exactly what the combo shows.

I restore both selections regardless of which tab is active. Each tab leaves the other's selection stale in exactly the same way, and restoring the one not in view has no visible cost. Its fields simply refill. On the user tab this means the permission boxes may be reset to the selected authority's stored state, which is what they should show anyway.

The early returns are unaffected. Validation failures, a non-"ok" result and browse mode all return before the reload, so they skip the reselection too and leave the combos as they were. On the exception path, `mSelectedUser` for a new user and `mSelectedAuthority` for a new authority are assigned only after "ok". A throw from the timeout parse or from `New()` leaves the previous selection in place, and that selection is then shown again rather than lost. That is an improvement too.

There is one edge in the handlers I rely on. Neither checks whether the name lookup in the reloaded list found anything. If `Init()` returned lists without an entry that the in-memory lists had, the handler would dereference null. Because the reselection happens only for names listed in the combos built from the in-memory lists before `Init()`, the reloaded data should contain them. I will note that this assumption still has to hold.

Visible effects for a user are limited to what the task asks for. After "new" on the user tab, the new user appears selected with its authority and card number filled in. The name box stays empty as before, so pressing OK again still stops at "未输入用户名". After edit or rename, the entry stays selected under its current name. After delete, nothing is selected, and a second OK now shows "没有已选择的用户，请先选择用户！" or "没有已选择的权限，请先选择权限！" instead of calling `Delete()` again. Messages, return strings and the order of the reload calls are all unchanged. The comment above the reload needs one more sentence to mention the reselection.

A test should pin down three things. First, after a successful user edit, `CmbUserName.SelectedItem` equals the edited name and the card field holds the new card number. Second, after an authority edit, `CmbAuthorityName.SelectedItem` is that authority and the checkbox states match its detail list. Third, after a delete, both the combo and the internal selection are empty, so a repeated OK reports the no-selection message. The tests that build the form without login info are unaffected. In that case the constructor returns before `btn_OK` is wired.

@@ -503,6 +503,9 @@
                                 else
                                 {
                                     UserManageCls.mUserLoginInfo.UserLists.Add(tmpUser);
+                                    // The new user becomes the selection, so it is shown again
+                                    // once the combos are rebuilt below.
+                                    this.mSelectedUser = tmpUser;
                                 }
                                 break;
 
@@ -567,6 +570,9 @@
                                 else
                                 {
                                     UserManageCls.mUserLoginInfo.UserLists.Remove(this.mSelectedUser);
+                                    // The deleted user must not stay selected, or a second OK
+                                    // would act on an entry that no longer exists.
+                                    this.mSelectedUser = null;
                                 }
                                 break;
 
@@ -662,6 +668,9 @@
                                     else
                                     {
                                         UserManageCls.mUserLoginInfo.AuthorityLists.Add(tmpAuthor);
+                                        // The new authority becomes the selection, so it is shown
+                                        // again once the combos are rebuilt below.
+                                        this.mSelectedAuthority = tmpAuthor;
                                     }
                                 }
                                 else
@@ -755,6 +764,9 @@
                                     else
                                     {
                                         UserManageCls.mUserLoginInfo.AuthorityLists.Remove(this.mSelectedAuthority);
+                                        // The deleted authority must not stay selected, or a
+                                        // second OK would act on an entry that no longer exists.
+                                        this.mSelectedAuthority = null;
                                     }
                                 }
                                 else
@@ -812,11 +824,51 @@
             }
 
             // Reached after a successful operation or a caught exception. Every early return above
-            // skips this reload, leaving the lists and combos as they were.
+            // skips this reload, leaving the lists and combos as they were. After the reload the
+            // current user and authority are selected again by name.
             this.InitCmbAuthorityName();
             this.InitCmbUserPara_AuthorityName();
             this.InitCmbUserName();
             UserManageCls.mUserLoginInfo.Init();
+            this.ReselectCurrentItems();
+        }
+
+        /// <summary>
+        /// 操作完成后按名称重新选中当前用户和权限
+        /// </summary>
+        private void ReselectCurrentItems()
+        {
+            // The Init methods clear the combos, so the selection is found again by name. Setting
+            // SelectedIndex raises the combo handlers, which look the entries up in the reloaded
+            // lists and refill the dependent fields and permission boxes. A name that is not
+            // listed clears the selection, so it always matches what the combo shows.
+            string tmpUserName = this.mSelectedUser?.Name;
+            if (tmpUserName != null)
+            {
+                int tmpIndex = this.CmbUserName.Items.IndexOf(tmpUserName);
+                if (tmpIndex >= 0)
+                {
+                    this.CmbUserName.SelectedIndex = tmpIndex;
+                }
+                else
+                {
+                    this.mSelectedUser = null;
+                }
+            }
+
+            string tmpAuthorityName = this.mSelectedAuthority?.Name;
+            if (tmpAuthorityName != null)
+            {
+                int tmpIndex = this.CmbAuthorityName.Items.IndexOf(tmpAuthorityName);
+                if (tmpIndex >= 0)
+                {
+                    this.CmbAuthorityName.SelectedIndex = tmpIndex;
+                }
+                else
+                {
+                    this.mSelectedAuthority = null;
+                }
+            }
         }
 
         /// <summary>
